The payment dialog keeps two copies of the same once-a-second countdown, one for each progress bar. They differ only in which worker they report through, so any fix to the percentage or the pacing has to be made twice and the bars can drift apart. Keep the countdown logic in one place, with both bars showing the same percentages at the same pace as today.

Wprogress_DoWork and Wprogress2_DoWork have the same body: each copies segundosPg into total, walks i from total down to 0, computes i * 100 / total, reports it and sleeps for 1000 milliseconds. The only difference is the field named in the report call, wprogress in one and wprogress2 in the other. That hard-wired field is the whole reason the second handler exists, because a loop that names its own worker cannot serve another one.

BackgroundWorker already passes itself as the sender of DoWork, so the handler can cast sender and report through that worker. This is simpler than a shared method taking a worker, which would leave two thin handlers whose only job is to forward to it. I keep the name Wprogress_DoWork, so the first worker's existing subscription needs no change, and RefreshProgresBar subscribes its new worker to the same handler. Wprogress2_ProgressChanged stays subscribed there, because choosing the bar to update belongs to the progress side and not to the countdown.

The numbers do not move. With segundosPg at 120, both handlers today report 100 first, 99 at i = 119, 50 at i = 60 and 0 at the end; the single handler reports the same values with the same one-second sleep. With segundosPg at 300, as after a deadline shift, the first report is 100 and i = 150 gives 50, before and after. Integer division is kept, as is reading segundosPg once at the start, so a later change to the field does not disturb a countdown already running. A total of 0 still divides by zero inside the worker, exactly as now; that is a separate question and I leave it alone.

One detail does differ internally. RefreshProgresBar assigns a fresh worker to wprogress2, and the present loop reads that field on every tick. If a second refresh happens while an earlier countdown is still running, the earlier loop starts reporting through the replacement worker. With sender, each loop keeps reporting through the worker that started it. Every worker created there is given the same Wprogress2_ProgressChanged handler, so overlapping countdowns still end up in the same place. I do not try to stop the older one, since that would change behaviour.

The comment on segundosPg speaks of both DoWork handlers, so it has to be reworded, and the handler's summary should say that it serves both workers. The dialog is opened with the QrCode type from the till's receiving code through its constructor, which this does not touch. A test should run the handler on two separate workers with a small total such as 2 and pin the sequence 100, 50, 0 on each, checking that neither worker receives the other's reports.

@@ -53,7 +53,8 @@
         /// </summary>
         private DateTime expira = DateTime.MinValue;
         /// <summary>
-        /// Length of the progress countdown in seconds, read by both DoWork handlers.
+        /// Length of the progress countdown in seconds, read by Wprogress_DoWork when a countdown
+        /// starts.
         /// </summary>
         private int segundosPg;
         /// <summary>
@@ -155,28 +156,18 @@
         /// <summary>
         /// Counts i from total down to 0 and reports i*100/total once a second, e.g. total 120
         /// reports 100, then 99 at i=119, 50 at i=60, 0 at the end, lasting about total+1 seconds;
-        /// ProgressChanged runs on the UI thread.
+        /// ProgressChanged runs on the UI thread. Serves both workers: each countdown takes
+        /// segundosPg as last set when it starts and reports through the worker that raised the
+        /// event.
         /// </summary>
         private void Wprogress_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             int total = segundosPg;
             for (int i = total; i >= 0; i--)
             {
                 int percentualFixado = i * 100 / total;
-                wprogress.ReportProgress(percentualFixado);
-                Thread.Sleep(1000);
-            }
-        }
-        /// <summary>
-        /// Same countdown for the second bar, using segundosPg as the polling loop last set it.
-        /// </summary>
-        private void Wprogress2_DoWork(object sender, DoWorkEventArgs e)
-        {
-            int total = segundosPg;
-            for (int i = total; i >= 0; i--)
-            {
-                int percentualFixado = i * 100 / total;
-                wprogress2.ReportProgress(percentualFixado);
+                worker.ReportProgress(percentualFixado);
                 Thread.Sleep(1000);
             }
         }
@@ -308,7 +299,7 @@
             p2.Visible = true;
             wprogress2 = new BackgroundWorker();
             wprogress2.WorkerReportsProgress = true;
-            wprogress2.DoWork += Wprogress2_DoWork;
+            wprogress2.DoWork += Wprogress_DoWork;
             wprogress2.ProgressChanged += Wprogress2_ProgressChanged;
             wprogress2.RunWorkerAsync();
         }
